The lock-type converters in ClassCapabilities pass every value straight through. A native int that names no LockType member becomes an undefined enum value in the managed array. In the other direction, an undefined managed value is copied into the native buffer unchanged. Both converters should be able, on request, to leave such values out, so each side receives only lock types it can interpret.

Right now WrapFdoLockTypeArray allocates a LockType array of exactly len elements and casts each native int into it, one for one. UnwrapLockTypeArray sizes its native buffer from mgArray.Length, writes every element as its underlying int, and builds the generic array with numElements = mgArray.Length. Neither method checks whether a value is actually a LockType member. A C# enum cast never fails, so a stray native value turns into a LockType that no switch or comparison on the managed side will recognise. The doc comment on the wrap method admits this by requiring that native values "must use the enum's numbering", but it offers no way out when they don't.

I plan to give both converters a skipUndefined flag and share one helper, IsDefinedLockType, built on Enum.IsDefined. The helper takes the LockType after the cast, not the raw int. Enum.IsDefined throws when the value's type doesn't match the enum's underlying type, and casting first avoids any dependence on what that underlying type is. I considered filtering into a growable list, but that would need a new collections import and an extra copy. Since each method already makes a single pass over known-length input, a counting pass followed by a filling pass fits the existing style better. It also keeps the size arithmetic in the unwrap method exact, because umSize and numElements both come from the kept count.

When skipUndefined is false, the behaviour stays as it is. Every value is counted, ulInSize still ends up equal to mgArray.Length, the 0x3FFFFFFF clamp and the 4-byte element width are unchanged, and numElements equals the input length. When it is true, the unwrap method sizes the malloc from numKept, writes only the first numKept slots, and tells the generic-array builder about numKept elements. The buffer and the element count therefore stay consistent. If every value is undefined, numKept is 0. That is the same path an empty mgArray takes today: a zero-size allocation and a zero-element generic array.

For example, take native ints {A, B, 99}, where A and B are LockType values and 99 names no member. Today the wrap method returns three elements, the last being (LockType)99. With skipUndefined true it returns two elements, A and B. Likewise a managed array {A, (LockType)99} currently unwraps to an 8-byte buffer with two elements. With the flag set, it becomes a 4-byte buffer holding just A. If LockType were ever a flags enum, combined values would count as undefined and be dropped. That is probably not the case here, but a test should confirm it.

Both methods are private and nothing in the class calls them yet, so changing their signatures breaks no caller. The factory only goes through the constructor, which stays as it is. The wrap method's doc comment and the unwrap method's comment about how values are stored both need updating to mention the filtering. Tests should cover: a mixed input with the flag on and off, an all-undefined input giving an empty result, and a check that numElements and the buffer size agree.

@@ -41,29 +41,54 @@
         /// <summary>
         /// Casts each of the first len ints to LockType in order, so native values must use the
         /// enum's numbering. umArray must hold at least len ints, and a len of 0 yields an empty
-        /// array.
+        /// array. When skipUndefined is true, values that name no LockType member are left out,
+        /// so the result may be shorter than len.
         /// </summary>
-        private unsafe Autodesk.Gis.Fdo.Commands.Locking.LockType[] WrapFdoLockTypeArray(int* umArray, int len)
+        private unsafe Autodesk.Gis.Fdo.Commands.Locking.LockType[] WrapFdoLockTypeArray(int* umArray, int len, bool skipUndefined)
         {
             Autodesk.Gis.Fdo.Commands.Locking.LockType[] retArray;
-            retArray = new Autodesk.Gis.Fdo.Commands.Locking.LockType[len];
+            int numKept = 0;
 
             for (int i = 0; i < len; i++)
             {
-                retArray[i] = (Autodesk.Gis.Fdo.Commands.Locking.LockType)umArray[i];
+                if (!skipUndefined || IsDefinedLockType((Autodesk.Gis.Fdo.Commands.Locking.LockType)umArray[i]))
+                    numKept++;
+            }
+
+            retArray = new Autodesk.Gis.Fdo.Commands.Locking.LockType[numKept];
+
+            int j = 0;
+            for (int i = 0; i < len; i++)
+            {
+                Autodesk.Gis.Fdo.Commands.Locking.LockType value = (Autodesk.Gis.Fdo.Commands.Locking.LockType)umArray[i];
+                if (!skipUndefined || IsDefinedLockType(value))
+                    retArray[j++] = value;
             }
             return retArray;
         }
 
-        private unsafe GisArrayHelper.GenericArray* UnwrapLockTypeArray(Autodesk.Gis.Fdo.Commands.Locking.LockType[] mgArray)
+        private static bool IsDefinedLockType(Autodesk.Gis.Fdo.Commands.Locking.LockType value)
+        {
+            return Enum.IsDefined(typeof(Autodesk.Gis.Fdo.Commands.Locking.LockType), value);
+        }
+
+        private unsafe GisArrayHelper.GenericArray* UnwrapLockTypeArray(Autodesk.Gis.Fdo.Commands.Locking.LockType[] mgArray, bool skipUndefined)
         {
             GisArrayHelper.GenericArray* retArray;
             int numElements;
+            int numKept;
             int* nativeArray;
             uint umSize;
             uint ulInSize;
 
-            ulInSize = (uint)( mgArray.Length );
+            numKept = 0;
+            for (int i = 0; i < mgArray.Length; i++)
+            {
+                if (!skipUndefined || IsDefinedLockType(mgArray[i]))
+                    numKept++;
+            }
+
+            ulInSize = (uint)( numKept );
 
             // Four bytes go to each element, so 3 lock types need 12 bytes. Above 0x3FFFFFFF
             // elements the product would not fit in a uint, so the size is pinned to 0xFFFFFFFF
@@ -76,13 +101,16 @@
             nativeArray = (int*) GisMemoryHelper.GisMalloc( umSize );
 
             // Each enum value is stored as its underlying int, matching the 4-byte element width
-            // used for the generic array below.
+            // used for the generic array below. Undefined values are passed over when
+            // skipUndefined is set, so only the first numKept slots are written.
+            int j = 0;
             for (int i = 0; i < mgArray.Length; i++)
             {
-                nativeArray[i] = (int) mgArray[i];
+                if (!skipUndefined || IsDefinedLockType(mgArray[i]))
+                    nativeArray[j++] = (int) mgArray[i];
             }
 
-            numElements = mgArray.Length;
+            numElements = numKept;
 
             // Builds a generic array of numElements items, each 4 bytes wide, then fills it from
             // nativeArray, which is freed once copied. A null result skips the fill and is
